The build tests check the five Data files unevenly. Only the development test reads the edata list and looks at more than one Data file. The staging, master, build-and-run and live-development tests each check `level0` and nothing else. A build that dropped a DLL, a shader pack or a built-in resource file, or classified one wrongly, would pass every test except one.

Every subtarget should be held to the same full set of Data files and the same edata classification. The reset between repeated builds is copied by hand today and should be written once. There should also be a case showing that a second build in the same workspace gives the same result as the first.

The tests run the PSM build post-processor in a fresh `Workspace` for each subtarget. Per the header comment, each build starts from five Data files in the staging area. Only `DevelopmentBuildMakesASignedPackage` accounts for all of them. It compares level0 between the unsigned and signed copies, requires `all.shaders` to differ, and checks the ordinally sorted `edata_list.txt` against a five-entry literal. The build-and-run, staging, master and live-development tests each look at one file. The build-and-run test checks `apps/MyGame/Application/Data/level0` on the device. The staging test checks `Application-unsigned/Data/level0`. The master test checks that the psmp contains `Data/level0`. The live-development test checks `build/PSM/DevAssistant/Application/Data/level0`.

Coverage is therefore thin exactly where the subtargets differ. If the staging path skipped `Managed/Assembly-CSharp.dll` when copying into the install folder, or the master packer left out `unity default resources`, no test would fail. The edata list is the same. The staging test only asserts that `edata_list.txt` exists at the top of the install folder, and the master test never reads it. The list decides what gets signed and encrypted, so a misclassified file in a non-development build would go unnoticed.

The expected edata list is an inline literal in the development test, and its ordering comment sits next to it. Other tests need the same list, so it belongs at class level as `ExpectedEdata`. The ordering explanation moves with it: 'M' below 'a', and a space below '_'. The same goes for the sorting expression `File.ReadAllLines(...).OrderBy(l => l, System.StringComparer.Ordinal)`. I am making it a small `SortedLines` helper that returns an array, so every test sorts the same way. `Assert.Equal` already accepted the ordered enumerable against a `string[]`, and an array compares element by element just as well.

The five files also need a list of their own, separate from the edata strings, because each test reads them under a different root. The device has them under `apps/MyGame/Application/Data`, the install folder under `Application-unsigned/Data`, the project under `build/PSM/DevAssistant/Application/Data`, and the psmp as zip entries with a `Data/` prefix. I am keeping `DataFiles` as paths relative to Data with forward slashes, such as `Managed/Assembly-CSharp.dll`. `Path.Combine` accepts the slash on both platforms, and the zip entry names already use it, as `Data/level0` in the master test shows. `AssertAllDataFiles(dir)` walks that list and calls `Assert.True(File.Exists(...), file)`. This follows the staging test's existing loop over top-level files, where the message names the file that is missing.

I considered deriving the file list from `ExpectedEdata` by cutting off the prefix and the classification. That would tie two facts together that the tests should state separately: which files exist, and how each is classified. If a classification string changed shape, the file check would silently break as well. Two literal arrays are clearer.

Every new check is an addition. The development test keeps its level0 equality checks and its `all.shaders` inequality. It also gains `AssertAllDataFiles` on both the unsigned and signed copies, so a file lost during signing shows up. Its edata assertion becomes `Assert.Equal(ExpectedEdata, SortedLines(...))`, with the same five strings in the same order. The build-and-run test keeps its level0 check on the device and also checks the rest of the device's Data folder.

The staging test gets two new assertions. All five files must be under `install/Application-unsigned/Data`, and the top-level `edata_list.txt`, which is already required to exist, must sort to `ExpectedEdata`. I am assuming the staging build writes the same list it uses internally. Probably it does, since the file is produced by the same step, but that assumption is what the new assertion pins down.

In the master test, the single `Assert.Contains("Data/level0", ...)` becomes a loop over `DataFiles` that asserts `"Data/" + file` is in the entry names. level0 is still checked as the third item. For "Data/unity default resources", the old assertion passes the test whether or not the entry exists, while the new one fails without it. I am also reading the staging area's `edata_list.txt` after the master build. The master package is probably built from the same signing list, so it must carry the same classification.

The live-development test deletes and remakes the staging area twice with the same two lines. I am replacing both pairs with `ResetStagingArea(w)`. The header comment says tests that build more than once do this, and that stays true. The helper just names the step and makes it a single call for the new test. The final check gains `AssertAllDataFiles("build/PSM/DevAssistant/Application/Data")`, relative to the project folder that `Workspace` made current, like the level0 read just above it.

The new case, `RepeatedDevelopmentBuildsGiveTheSameData`, checks what the reset promises: a second build in the same workspace finds the same input and treats it the same way. It builds into `one/Game`, records the sorted edata list, resets, builds into `two/Game`, and then checks several things. Both psdp files must exist. The second list must equal the first, and the first must equal `ExpectedEdata`. All five files must be in the signed `Application/Data`, and level0 there must still read "data of level0". I deliberately leave out any comparison of `all.shaders` bytes between the two builds, because signing and encryption may not be deterministic. The development test only promises that the signed copy differs from the unsigned one.

Edge cases: `Path.Combine` with a relative file containing a slash simply appends it, so `Managed/Assembly-CSharp.dll` resolves below any root. The name "unity default resources" contains spaces, which matter for zip entry names and on the file system. The literal keeps them exactly, as the edata strings already do. Ordinal sorting keeps "unity default resources" ahead of "unity_builtin_extra", which the moved comment still explains.

Nothing outside this class relies on its members. The new statics are private by default, and the test method names stay the same. All calls go to things the file already uses: `File`, `Directory`, `Path`, LINQ `OrderBy`/`Select`/`ToArray`/`ToList`, `ZipFile`, and xunit `Assert`, together with `w.MakeStagingArea` and `w.StagingArea` as they are already called. No import is needed, since `System.Linq` and `System.IO` are present.

After this, a regression in any subtarget's copying, packing or classification of a Data file fails the test for that subtarget. A missing file is named in the assertion message, and the edata mismatch shows the differing line.

@@ -13,6 +13,38 @@
 
 public class BuildJobTests
 {
+    // The five files Workspace writes into the staging area's Data folder, as paths below Data.
+    static readonly string[] DataFiles = {
+        "Managed/Assembly-CSharp.dll", "all.shaders", "level0", "unity default resources", "unity_builtin_extra" };
+
+    // The edata list every build writes, sorted ordinally: DLLs, shader packs and the two
+    // built-in resource files are SignedAndEncrypted, the rest Plain. "Managed" comes before
+    // "all" because 'M' is below 'a'. "unity default resources" comes before
+    // "unity_builtin_extra" because a space is below '_'.
+    static readonly string[] ExpectedEdata = {
+        "Data/Managed/Assembly-CSharp.dll, SignedAndEncrypted", "Data/all.shaders, SignedAndEncrypted",
+        "Data/level0, Plain", "Data/unity default resources, SignedAndEncrypted",
+        "Data/unity_builtin_extra, SignedAndEncrypted" };
+
+    static string[] SortedLines(string path)
+    {
+        return File.ReadAllLines(path).OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
+    }
+
+    // The assert message names the Data file that is absent below dir.
+    static void AssertAllDataFiles(string dir)
+    {
+        foreach (var file in DataFiles)
+            Assert.True(File.Exists(Path.Combine(dir, file)), file);
+    }
+
+    // Deletes and remakes the staging area so the next build starts from the same Data files.
+    static void ResetStagingArea(Workspace w)
+    {
+        Directory.Delete(w.StagingArea, true);
+        w.MakeStagingArea();
+    }
+
     [Fact]
     public void DevelopmentBuildMakesASignedPackage()
     {
@@ -34,17 +66,11 @@
             Assert.Equal("data of level0", File.ReadAllText(Path.Combine(signed, "level0")));
             Assert.NotEqual(File.ReadAllBytes(Path.Combine(unsigned, "all.shaders")), File.ReadAllBytes(Path.Combine(signed, "all.shaders")));
             Assert.True(File.Exists(Path.Combine(w.StagingArea, "Application", "app.info")));
-
-            // The edata list: DLLs, shader packs and the two built-in resource files are
-            // SignedAndEncrypted, the rest Plain.
-            var list = File.ReadAllLines(Path.Combine(w.StagingArea, "edata_list.txt")).OrderBy(l => l, System.StringComparer.Ordinal);
-            // Ordinal sorting gives this order: "Managed" comes before "all" because 'M' is below
-            // 'a'. "unity default resources" comes before "unity_builtin_extra" because a space is
-            // below '_'.
-            Assert.Equal(new[] {
-                "Data/Managed/Assembly-CSharp.dll, SignedAndEncrypted", "Data/all.shaders, SignedAndEncrypted",
-                "Data/level0, Plain", "Data/unity default resources, SignedAndEncrypted",
-                "Data/unity_builtin_extra, SignedAndEncrypted" }, list);
+            // Signing keeps every Data file, not just the two compared above.
+            AssertAllDataFiles(unsigned);
+            AssertAllDataFiles(signed);
+
+            Assert.Equal(ExpectedEdata, SortedLines(Path.Combine(w.StagingArea, "edata_list.txt")));
         }
     }
 
@@ -71,6 +97,7 @@
             // install name.
             Assert.True(File.Exists(Path.Combine(w.Device, "keys", "_PSM_DEFAULT_.ktapp")));
             Assert.True(File.Exists(Path.Combine(w.Device, "apps", "MyGame", "Application", "Data", "level0")));
+            AssertAllDataFiles(Path.Combine(w.Device, "apps", "MyGame", "Application", "Data"));
             Assert.Equal("MyGame", File.ReadAllText(Path.Combine(w.Device, "running")));
             Assert.True(Directory.Exists(Path.Combine(w.StagingArea, "Application-signed")));
         }
@@ -92,6 +119,9 @@
             // The assert message names the top-level file that is absent.
             foreach (var top in new[] { "app.xml", "edata_list.txt", "icon_128x128.png", "splash_854x480.png" })
                 Assert.True(File.Exists(Path.Combine(install, top)), top);
+            // The staged application holds all five Data files, classified as in a development build.
+            AssertAllDataFiles(Path.Combine(install, "Application-unsigned", "Data"));
+            Assert.Equal(ExpectedEdata, SortedLines(Path.Combine(install, "edata_list.txt")));
         }
     }
 
@@ -145,8 +175,13 @@
             w.Build(PSMBuildSubtarget.Master, BuildOptions.None, Path.Combine(w.Root, "out", "Game"));
 
             Assert.Contains("master schema valid", w.Log.ToString());
+            Assert.Equal(ExpectedEdata, SortedLines(Path.Combine(w.StagingArea, "edata_list.txt")));
             using (var psmp = ZipFile.OpenRead(Path.Combine(w.Root, "out", "Game.psmp")))
-                Assert.Contains("Data/level0", psmp.Entries.Select(e => e.FullName));
+            {
+                var names = psmp.Entries.Select(e => e.FullName).ToList();
+                foreach (var file in DataFiles)
+                    Assert.Contains("Data/" + file, names);
+            }
         }
     }
 
@@ -158,12 +193,10 @@
             // With no keys yet, the device is found to make them.
             w.Build(PSMBuildSubtarget.Development, BuildOptions.Development | BuildOptions.InstallInBuildFolder, Path.Combine(w.Root, "first", "Game"));
             Assert.True(File.Exists(Path.Combine(w.Root, "first", "Game.psdp")));
-            Directory.Delete(w.StagingArea, true);
-            w.MakeStagingArea();
+            ResetStagingArea(w);
 
             w.Build(PSMBuildSubtarget.Development, BuildOptions.Development, Path.Combine(w.Root, "out", "Game"));
-            Directory.Delete(w.StagingArea, true);
-            w.MakeStagingArea();
+            ResetStagingArea(w);
 
             // After a plain development build, this build also leaves the application under
             // build/PSM/DevAssistant, relative to the project folder.
@@ -171,6 +204,31 @@
 
             Assert.True(File.Exists(Path.Combine(w.Root, "live", "Game.psdp")));
             Assert.Equal("data of level0", File.ReadAllText("build/PSM/DevAssistant/Application/Data/level0"));
+            AssertAllDataFiles("build/PSM/DevAssistant/Application/Data");
+        }
+    }
+
+    [Fact]
+    public void RepeatedDevelopmentBuildsGiveTheSameData()
+    {
+        using (var w = new Workspace())
+        {
+            // Each build gets a fresh staging area, so the second build must find all five Data
+            // files again and classify them the same way as the first. The signed shader bytes
+            // are not compared between builds, only the edata list and the Plain level0.
+            w.Build(PSMBuildSubtarget.Development, BuildOptions.Development, Path.Combine(w.Root, "one", "Game"));
+            var firstEdata = SortedLines(Path.Combine(w.StagingArea, "edata_list.txt"));
+            ResetStagingArea(w);
+
+            w.Build(PSMBuildSubtarget.Development, BuildOptions.Development, Path.Combine(w.Root, "two", "Game"));
+
+            Assert.True(File.Exists(Path.Combine(w.Root, "one", "Game.psdp")));
+            Assert.True(File.Exists(Path.Combine(w.Root, "two", "Game.psdp")));
+            Assert.Equal(ExpectedEdata, firstEdata);
+            Assert.Equal(firstEdata, SortedLines(Path.Combine(w.StagingArea, "edata_list.txt")));
+            var signed = Path.Combine(w.StagingArea, "Application", "Data");
+            AssertAllDataFiles(signed);
+            Assert.Equal("data of level0", File.ReadAllText(Path.Combine(signed, "level0")));
         }
     }
 }
